The main window loads its jobs in the background. If the opened job changes while that is running, the window tries to show it from the background thread, where WPF refuses access to controls, so the job may not appear. Errors from background work are also reported from that thread. Job settings and error messages should always be shown on the UI thread, without background work waiting for the window.

The Loaded handler passes LoadJobsCommand to RunInBackground, which hands it to Task.Run, so the command executes on a pool thread. PropertyChanged handlers run on whichever thread raises the event. If loading also opens a job, and the model does not switch threads itself, JobItemsOnPropertyChanged calls ShowJob right there on the pool thread. ShowJob shows the settings view, so it has to touch controls, and WPF answers that with an InvalidOperationException. Whether the model really sets JobSettings during loading still has to be checked, but nothing in this handler protects the window if it does.

The error path has the same weakness. The continuation in RunInBackground names no scheduler, so App.ShowErrorMessage is normally called on a pool thread too. App reads Current.MainWindow to find an owner, probably for this very message, and that property may only be read on the UI thread. Unless App already switches threads, a failed load could therefore fail a second time while being reported, and the user would see nothing.

I want one small helper that both places use: it runs the action directly when Dispatcher.CheckAccess is true and otherwise queues it with Dispatcher.BeginInvoke. I prefer that to Dispatcher.Invoke, because a pool thread waiting for the window could deadlock if the window ever waits for that work. A scheduler taken from the current synchronization context would cover the continuation, but not the property handler, which can start on a thread that has no such context. RunInBackground has to stop being static, since the helper needs the window's Dispatcher; it is private, and the Loaded lambda already runs in an instance. Creating the window in App and subscribing to its Closing event are unaffected.

Queuing brings its own edge case: the opened job can change again before the queued call runs. I read _jobItems.JobSettings inside the queued action, not before it, so an outdated job is never shown. Suppose job A and then job B are opened from the pool thread before the UI thread gets a turn. Today each notification calls ShowJob on the pool thread, first with A and then, if the first failure does not end the work, with B. With the new lines both queued calls read B, so B is shown twice, which costs a repeated load but leaves the right job on screen. A change raised on the UI thread is still shown immediately, before the event returns. In the continuation I read t.Exception before queuing, so the exception is observed even if the window's dispatcher has already shut down.

One consequence is that an exception from a queued ShowJob surfaces on the dispatcher and no longer in the background task, which is where a fault in the view belongs. A test should raise the JobSettings change from a pool thread, pump the dispatcher and check that the matching settings view becomes visible, then repeat it with two quick changes and expect the later job. A throwing background action should lead to exactly one ShowErrorMessage call, made on the UI thread.

@@ -32,10 +32,14 @@
             Loaded += (sender, e) => RunInBackground(() => _jobItems.LoadJobsCommand.Execute(null));
         }
 
+        /// <summary>
+        /// The jobs are loaded off the UI thread, so a change may be reported there; the job that is
+        /// opened by the time the UI thread gets to it is shown.
+        /// </summary>
         private void JobItemsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(JobItemsModel.JobSettings))
-                ShowJob(_jobItems.JobSettings);
+                RunOnUiThread(() => ShowJob(_jobItems.JobSettings));
         }
 
         /// <summary>
@@ -88,12 +92,29 @@
         }
 
         /// <summary>
-        /// The model's service calls run off the UI thread; their errors are shown.
+        /// The model's service calls run off the UI thread; their errors are shown on it.
         /// </summary>
-        private static void RunInBackground(Action action)
+        private void RunInBackground(Action action)
         {
-            Task.Run(action).ContinueWith(t => App.ShowErrorMessage(t.Exception),
+            Task.Run(action).ContinueWith(t =>
+                {
+                    var error = t.Exception;
+                    RunOnUiThread(() => App.ShowErrorMessage(error));
+                },
                 TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Runs the action at once when called on the UI thread, and queues it there otherwise. The
+        /// calling thread does not wait for a queued action, so background work never blocks on the
+        /// window.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+                action();
+            else
+                Dispatcher.BeginInvoke(action);
         }
     }
 }
